A failed tax ID check can only put the rejected value into its message. A custom template that also refers to the validated member, the failure tag or the country breaks with a format error. Let templates use those three, in that order after the value, with an unset country shown as empty text. Let the template be given at construction too. Existing messages must stay as they are.

When a value is rejected, the message comes from a single string.Format call on this.MessageTemplate with objectToValidate as its only argument. So {0} is the only placeholder that works. Any template that mentions {1} or higher makes string.Format throw a FormatException, which means a wording choice turns an ordinary validation failure into an exception. The data for a better message is already at hand: DoValidate receives the key, validationErrorMsg has just been tested as non-empty, and the validator holds its _countryCode. On top of that, the three-argument constructor passes null for both base arguments, so a caller cannot choose wording when building the validator and has to set it on the object afterwards.

I want to pass all four values to every template and let the template pick. The order is value, key, error tag, country. Keeping the value at {0} is what protects present templates, because string.Format ignores arguments that a template does not mention. Putting the country straight into the default wording would be simpler, but it would change text that callers may display or compare, so I leave the default alone. A separate switch for detailed messages is also unnecessary, since the template already expresses that choice.

For construction, a fourth parameter on a new constructor carries the template to the base class. The three-argument constructor forwards null to it, so it still ends in the base call with two nulls and behaves as before. The tag argument stays null in both cases, as I have no need to touch it. The comment about both null arguments has to move with this, because it would otherwise describe a call that no longer sits there.

Take a validator for DE with the template "{0} is not a valid {3} tax ID" and suppose "DE12" is rejected. Today the format call throws, as index 3 has no argument. Afterwards the message reads "DE12 is not a valid DE tax ID". With the template "Bad id {0}" the same input gives "Bad id DE12" both before and after. The awkward case is a validator with no country: printing the enum name would show NOT_SET to an end user, so I turn it into an empty string. A null value or a null key also comes out empty, which is how string.Format treats null arguments. A template that asks for {4} still throws, and I think that is right, since it is a plain mistake in the template.

Tests should pin down a one-placeholder template giving the same text as before, a template using all four placeholders in order, and a NOT_SET validator whose {3} is empty. Another should show that passing null as the template gives the same message as the three-argument constructor. The exact error tag for a given bad input is decided by the validator this one delegates to, so a test should compare {2} with the tag on the result, which is probably the same string, rather than hard-code a name.

@@ -53,11 +53,20 @@
     }
 
     /// <summary>
-    /// Both null arguments leave the message template and tag to the framework, so
-    /// DefaultMessageTemplate is used.
+    /// No message template is given, so DefaultMessageTemplate is used.
     /// </summary>
     public TaxIdValidator(CountryCode countryCode, bool checkSum, bool additionalValidation)
-      : base(null, null)
+      : this(countryCode, checkSum, additionalValidation, null)
+    {
+    }
+
+    /// <summary>
+    /// The message template may use {0} for the value, {1} for the key of the validated member,
+    /// {2} for the error tag and {3} for the country, which is empty when it is NOT_SET. A null
+    /// template selects DefaultMessageTemplate; the null tag is left to the framework.
+    /// </summary>
+    public TaxIdValidator(CountryCode countryCode, bool checkSum, bool additionalValidation, string messageTemplate)
+      : base(messageTemplate, null)
     {
       _additionalValidation = additionalValidation;
       _checkSum = checkSum;
@@ -114,9 +123,17 @@
 
       if (!string.IsNullOrEmpty(validationErrorMsg))
       {
-        // The template has one placeholder, filled with the raw input, so a null input shows as an
-        // empty value.
-        string message = string.Format(this.MessageTemplate, objectToValidate);
+        // All four arguments are always passed and the template picks the ones it needs. The raw
+        // input stays at {0}, so a null input shows as an empty value.
+        string country = this._countryCode == CountryCode.NOT_SET
+          ? string.Empty
+          : this._countryCode.ToString();
+        string message = string.Format(
+          this.MessageTemplate,
+          objectToValidate,
+          key,
+          validationErrorMsg,
+          country);
         validationResults.AddResult(
               new ValidationResult(
                 message,
